The set-up of the hub's disable room is one long run of statements. The floor tiles, the counter that follows the player, the block template and the pipe wiring all sit in the same scope. The text report of the room packs its wording into nested conditions and glues pieces together with leading spaces that are trimmed at the end. Changing one part means reading all of it. Please restructure the class so each part of the room, and each part of the report, stands on its own. The room that gets built, the order it is built in, and the report text must stay exactly as they are.

Create does several separate jobs in a single scope. It fills in the room's own fields, lays the tilemap and the floor star, assembles the counter that follows the player, makes the hidden block template, and finally points the two pipes at the room. Nothing marks where one job stops except blank lines, and the local `left` from the counter section is picked up again when the template is set up. Someone adjusting a marker cell has the counter's sprites and the pipe messages in the same view, with no sign that they are independent.

State has a similar problem on a smaller scale. Whether a block reads as star, off or on is a nested conditional inside a Select lambda. The counter is another conditional, with both branches repeating the " left=" prefix. Every later piece carries its own leading space, so when there are no blocks the string begins with a space, and the closing Trim exists to remove it. The text is right, but the spacing rule is spread over three statements and a clean-up.

I split Create into the sections it already has. It keeps filling in the room's fields, then calls LayFloor, BuildCounter and BuildToggle, then wires the pipes and returns. That makes it a short outline of the room. The section bodies stay almost word for word, because as instance methods they reach the same `room` through the field that Create has already assigned. Static helpers taking the room as a parameter would also work, but they would only pass around something the object already holds.

Order matters here, since these statements create objects under the same root and components may react as they are created. The calls therefore run in the present sequence: tiles and star, then counter, then template, with the pipe signals last. The one real dependency is that the template needs the counter. Today that goes through the local `left`; in BuildToggle it goes through `room.disablesLeft`, which BuildCounter assigns to the same object. I state that order in the comment above BuildToggle, because otherwise a later reshuffle of the calls could quietly leave the template without its counter.

For State I collect the pieces in a list and join them once with a space. The wording of a block moves into Look and the wording of the counter into Left. The counter still checks its star before looking up the digit, so `InputManager.Instance` is touched only in the cases where it is touched now. An unknown digit sprite still gives the -1 that IndexOf returns; I leave that alone, since the report is meant to keep its text.

Take a room with no active blocks, the counter showing the sprite at index 3, and the floor star inactive. The present lines start from an empty string, append " left=3" and trim it to "left=3". The new lines have a list with the single entry "left=3", and joining it gives the same text with nothing to trim. Now take two blocks, one called a that is on and one called b that is off, the counter on its star, and the floor star active at x 40. Both versions give "a=on b=off left=star star@40". With nothing to show at all, both give an empty string.

The main menu scene calls Create with the root, the two pipes, the character, camera, progression and an x position, and appends State after a space when the disable room is the current one. Neither signature changes, and the new methods are all private, so that code needs no adjustment.

A test should pin the report in the cases where the joining could go wrong: no blocks with only the counter, blocks with neither counter nor star, and all three together. For the set-up, it is worth checking that the template's `iconsLeft` is the same object as the room's `disablesLeft`, and that the two pipes carry "EnterPipe" and "ExitPipe" with the room as their target, since those are the links that now cross method boundaries or have moved.

@@ -22,6 +22,20 @@
         room.cloudMarkers = Blank("cloudMarker");
         room.toErase = Blank("toErase");
         room.gotStar = Clip("gotStar");
+
+        s.LayFloor(root, x);
+        s.BuildCounter(root, character);
+        s.BuildToggle(root);
+
+        enter.signalObject = exit.signalObject = room.gameObject;
+        enter.signalMessage = "EnterPipe";
+        exit.signalMessage = "ExitPipe";
+        return s;
+    }
+
+    // The tilemap with its markers, and the star on the floor, hidden at first.
+    void LayFloor(GameObject root, float x)
+    {
         // cells of 1.25 (two cells a step of the character), the first block 2 steps left of the room's centre
         room.mainTilemap = Grid(root, "DisableTiles", 1.25f);
         room.mainTilemap.transform.position = new Vector3(x - 2 * MainMenuScene.Step - 0.333f, 0, 0);
@@ -29,6 +43,11 @@
         room.mainTilemap.SetTile(new Vector3Int(1, -3, 0), Tile(room.cloudMarkers));
         room.mainTilemap.SetTile(new Vector3Int(3, 0, 0), Tile(room.toErase));
         room.starIcon = Hidden(Sprite(root, "Star", x - MainMenuScene.Step, 0.5f).gameObject);
+    }
+
+    // The count of disables left, which follows the player.
+    void BuildCounter(GameObject root, PlatformerCharacter character)
+    {
 
         var left = room.disablesLeft = Child<DisableIconsLeft>(root, "DisablesLeft");
         left.player = character.transform;
@@ -40,29 +59,33 @@
         left.disableIcon = left.disable.GetComponent<SpriteRenderer>().sprite;
         left.starIcon = left.star.GetComponent<SpriteRenderer>().sprite;
         left.gameObject.SetActive(false);
+    }
 
+    // The template of the games' blocks; it needs the counter, so it comes after BuildCounter.
+    void BuildToggle(GameObject root)
+    {
         var toggle = MainMenuSettings.Block(root, "DisableToggle", 0, DisableToggle.DisableType.DisableRoom);
         toggle.room = room;
-        toggle.iconsLeft = left;
+        toggle.iconsLeft = room.disablesLeft;
         room.disableToggle = Hidden(toggle.gameObject);
-
-        enter.signalObject = exit.signalObject = room.gameObject;
-        enter.signalMessage = "EnterPipe";
-        exit.signalMessage = "ExitPipe";
-        return s;
     }
 
     // What the room shows: each game's block (on, off or star), the disables left and the star to pick up.
     public string State()
     {
-        var blocks = EngineHost.Live<DisableToggle>().Where(t => t.disableType == DisableToggle.DisableType.DisableRoom && t.gameObject.activeInHierarchy)
+        var parts = EngineHost.Live<DisableToggle>().Where(t => t.disableType == DisableToggle.DisableType.DisableRoom && t.gameObject.activeInHierarchy)
             .OrderBy(t => t.transform.position.x)
-            .Select(t => t.gameName + "=" + (t.ren.sprite == t.starIcon ? "star" : t.ren.sprite == t.disableIcon ? "off" : "on"));
-        var left = room.disablesLeft;
-        string s = string.Join(" ", blocks);
-        if (left.gameObject.activeSelf)
-            s += left.star.activeSelf ? " left=star" : " left=" + System.Array.IndexOf(InputManager.Instance.numbers, left.spriteNo.sprite);
-        if (room.starIcon.activeSelf) s += " star@" + Mathf.RoundToInt(room.starIcon.transform.position.x);
-        return s.Trim();
+            .Select(t => t.gameName + "=" + Look(t)).ToList();
+        if (room.disablesLeft.gameObject.activeSelf) parts.Add("left=" + Left());
+        if (room.starIcon.activeSelf) parts.Add("star@" + Mathf.RoundToInt(room.starIcon.transform.position.x));
+        return string.Join(" ", parts);
     }
+
+    // How a game's block reads, by the sprite it shows.
+    static string Look(DisableToggle t) =>
+        t.ren.sprite == t.starIcon ? "star" : t.ren.sprite == t.disableIcon ? "off" : "on";
+
+    // What the counter shows: its star, or the number by its digit sprite.
+    string Left() => room.disablesLeft.star.activeSelf ? "star"
+        : System.Array.IndexOf(InputManager.Instance.numbers, room.disablesLeft.spriteNo.sprite).ToString();
 }
